The XP tooltip shows how much XP is still needed for the next level. That text is worked out once, when the tooltip is revealed, so it goes stale while the bar keeps filling or resets after a level-up.

Calling ShowToolTip(duration) again does not cancel the earlier timed hide, so the tooltip can vanish early. ShowToolTip() promises to stay visible, yet a hide still pending from an earlier call removes it. Other screens also have no way to dismiss the tooltip themselves.

Wanted: the visible tooltip follows the bar, a fresh show replaces any pending hide, and callers can hide it on demand with HideToolTip().

Today the tooltip text is built in UpdateToolTip from m_barMax minus the truncated m_barValue, formatted through the localised "XPBar.ToolTipText" string. Both ShowToolTip overloads call it exactly once, right before playing the reveal animation. Nothing calls it again afterwards. While the tooltip is visible, the bar can still be filling in Update, or ResetBar and XPRewardScreenClosed can zero m_barValue and ResetBar can change m_barMax. The number on screen does not change with any of that.

For example, take m_barMax 300 and a tooltip revealed when m_barValue is 120. It shows 180 needed. If the bar then fills to 200, the tooltip still says 180 when it should say 100. After a level-up to a 400 threshold with the bar back at 0, it still shows 180 instead of 400.

The timed variant has a second flaw. ShowToolTip(float duration) starts HideToolTip(duration) with StartCoroutine and drops the handle. Suppose a caller shows the tooltip for 2 seconds and shows it again for 2 seconds after 1.5 seconds. The first coroutine still fires at the 2-second mark and plays the hide animation. The tooltip disappears 0.5 seconds after the second show instead of at 3.5 seconds.

The untimed ShowToolTip() has a similar problem. Its summary says it stays visible because no hide is scheduled, but any hide left over from an earlier timed call still fires. There is also no public way to hide the tooltip. A screen that reveals it with the untimed overload has no matching call to take it down.

I want the bar to track whether its tooltip is revealed and to keep the text current while it is. I will add a bool that the show path sets and the hide path clears. In Update, after UpdateLoopingSFXVolume, the visible case calls a small helper. The helper computes the XP needed the same way UpdateToolTip does and rewrites the text only when that number differs from what was last written. UpdateToolTip records the value it writes in a new int field.

This avoids a TextManager.Get and string.Format on every frame while nothing changes, and it also catches the reset after a level-up. The check sits outside the m_target > m_barValue branch, so it runs even when filling is paused, for instance when ResetBar changes m_barMax while m_isAllowedToLerp is false.

I considered calling UpdateToolTip from HandleUpdateXP, ResetBar and XPRewardScreenClosed instead. That scatters tooltip concerns across the fill and level-up logic, and a path such as ReturnToScreen redrawing at the level cap could easily be missed. A single comparison in Update covers every source of change, because it reads the same two fields the text is derived from.

For the hide, I will keep the Coroutine returned by StartCoroutine in a field. A protected helper stops it if it is set and clears it. The untimed ShowToolTip() becomes the common path: it cancels any pending hide, refreshes the text, marks the tooltip visible and plays the reveal. The timed overload calls it and then stores the new hide coroutine. Behaviour for a single call is unchanged: the text is computed, the reveal plays, and a timed call hides after the duration. A repeated timed call now restarts the countdown instead of stacking, and an untimed call now really stays up, which matches its summary.

The public HideToolTip() cancels any pending timer, clears the visible flag and plays the existing hide animation. It overloads the name of the protected IEnumerator HideToolTip(float), which C# allows because the parameter lists differ. The coroutine clears its stored handle before calling the public method, so it never tries to stop itself. It still hides through the same animation with the same arguments as before.

Some edge cases. A stale handle left after the object is disabled is harmless, because stopping a finished coroutine does nothing and the field is cleared anyway. The initial value of the new int field does not matter, because every reveal writes the text before the flag becomes true. Calling HideToolTip() when nothing is shown just replays the hide animation, as the timed path already did.

Existing callers that set up the bar through SetValues and SetInitBar are unaffected. GetRemaining and the fill logic do not change. I will also update the summary on the untimed overload and add a sentence to the class header about the tooltip.

A test should pin down four things. Showing the tooltip with m_barMax 300 and m_barValue 120 gives 180, and after m_barValue becomes 200 the next Update shows 100. Two timed shows 1.5 seconds apart hide only after the second duration. An untimed show after a timed one is not hidden by the first timer. HideToolTip stops the text from refreshing in later frames.

@@ -5,7 +5,8 @@
  * sound and particles while it fills. A LevelUp event waits briefly, pushes the reward screen and
  * lets ResetBar carry any surplus into the next level. ReturnToScreen and XPRewardScreenClosed
  * then resume filling. InterruptBar jumps the bar to its target and can hold a callback until the
- * reward screen is dismissed.
+ * reward screen is dismissed. ShowToolTip reveals the XP still needed; the text follows the bar
+ * while the tooltip is visible, and HideToolTip or a timed hide dismisses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
     protected bool m_isAllowedToLerp = true;
     protected float m_maxTime = 3f; 
     protected float m_xpBarSFXVolume = 1f;
+    /// <summary>
+    /// True while the tooltip is revealed; Update keeps its XP-needed text current.
+    /// </summary>
+    protected bool m_isToolTipVisible;
+    /// <summary>
+    /// XP-needed value last written into the tooltip text.
+    /// </summary>
+    protected int m_toolTipXPNeeded;
+    /// <summary>
+    /// Pending timed hide started by ShowToolTip(duration); stopped when the tooltip is shown
+    /// again or hidden by hand.
+    /// </summary>
+    protected Coroutine m_hideToolTipRoutine;
 
     //unity functions
     protected override void Awake()
@@ -447,6 +461,11 @@
         }
 
         UpdateLoopingSFXVolume();
+
+        if (m_isToolTipVisible)
+        {
+            RefreshToolTipIfChanged();
+        }
     }
     private bool HasBarFinishedIncreasing ()
     {
@@ -497,26 +516,60 @@
         // XPBar.ToolTipText format.
         int XPNeeded = m_barMax - ((int)m_barValue);
         m_xpBarText.text = string.Format(TextManager.Get("XPBar.ToolTipText"), XPNeeded.ToString());
+        m_toolTipXPNeeded = XPNeeded;
     }
 
     public void ShowToolTip (float duration){
+        ShowToolTip();
+        m_hideToolTipRoutine = StartCoroutine(HideToolTip(duration));
+    }
+
+    /// <summary>
+    /// Stays visible until HideToolTip is called; a timed hide still pending from an earlier call
+    /// is cancelled.
+    /// </summary>
+    public void ShowToolTip (){
+        StopPendingToolTipHide();
         UpdateToolTip();
+        m_isToolTipVisible = true;
         m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPREVEAL, null, 0f, false);
-        StartCoroutine(HideToolTip(duration));
-    }
-
-    /// <summary>
-    /// Stays visible, because no hide is scheduled.
-    /// </summary>
-    public void ShowToolTip (){
-        UpdateToolTip();
-        m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPREVEAL, null, 0f, false);
+    }
+
+    public void HideToolTip()
+    {
+        StopPendingToolTipHide();
+        m_isToolTipVisible = false;
+        m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPHIDE, null, 0f, false);
     }
 
     protected IEnumerator HideToolTip(float duration)
     {
         yield return new WaitForSeconds (duration);
-        m_toolTipAnim.PlayAnimation(ANIM_XPTOOLTIPHIDE, null, 0f, false);
+        // Cleared first so HideToolTip does not try to stop this running coroutine.
+        m_hideToolTipRoutine = null;
+        HideToolTip();
+    }
+
+    protected void StopPendingToolTipHide()
+    {
+        if (m_hideToolTipRoutine != null)
+        {
+            StopCoroutine(m_hideToolTipRoutine);
+            m_hideToolTipRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the tooltip text only when the XP still needed differs from what it shows, so a
+    /// visible tooltip follows the bar without formatting the text every frame.
+    /// </summary>
+    protected void RefreshToolTipIfChanged()
+    {
+        int XPNeeded = m_barMax - ((int)m_barValue);
+        if (XPNeeded != m_toolTipXPNeeded)
+        {
+            UpdateToolTip();
+        }
     }
 
     public float GetRemaining()
